When the gift finishes opening, every product in it is applied to the UI and vanishes in the same instant, so a player with several rewards cannot see what goes where. Let a designer choose, per handler in the inspector, a place on screen that the gifts travel to one after another, each updating the UI and disappearing as it arrives. Travel time, spacing and easing should be adjustable. The grant must count as in progress until the last gift has landed and the reset animation is over. Handlers with no destination set must behave as they do now.

The place where the gifts leave the screen is ApplyRewardOnUI. It sets _reward to null, then walks the gifts list, calls ApplyOnUI on each clone, destroys its game object straight away and finally clears the list. All of that happens inside one call, so there is no moment in which a gift is seen going anywhere. With one product that is acceptable. With three, the player gets a burst of changes and no link between a product and the counter it feeds.

The class already leans towards a flight. It has a Sequence field named _giftsFlyAnim, and OnDestroy kills it, yet ApplyRewardOnUI never builds one. GiftTweenCallback also returns a TweenCallback that finishes a single gift and destroys it. I want to use these two pieces rather than set up a parallel mechanism beside them.

GiftTweenCallback cannot be used as it stands, though. Its body calls gift.Origin.Use() before destroying the clone. The header comment says UpdateProgress grants the reward and starts the opening, so by the time a clone could land its product has been used already, and calling Use again on arrival would probably grant it twice. What an arriving gift owes is the visual step, ApplyOnUI, which is what the loop in ApplyRewardOnUI does. I therefore put that step and the Destroy into one small method, CollectGift, and let both the callback and the immediate loop go through it.

The feature has to be optional, because existing prefabs have no destination assigned. A public Transform, giftsFlyTarget, serves as the switch: when it is empty, ApplyRewardOnUI takes the immediate loop with the same calls in the same order. A separate boolean would allow a handler that is switched on but has nowhere to send its gifts, so I prefer the reference alone. Unity's own truth test also covers a target that has been destroyed in the meantime, which simply falls back to the immediate path.

Duration, interval and ease become public fields next to giftAnimatedObject, with defaults of 0.6 seconds, 0.15 seconds and Ease.InQuad. The two times carry a Range starting at zero, so the inspector cannot produce a negative start time. An interval of zero is a sensible setting and sends all gifts off together.

For the flight itself I build one Sequence and insert a DOMove per gift at i times the interval. One sequence gives me one thing to kill in OnDestroy and one OnComplete for the end of the whole flight. Separate tweens would need a counter for the same purpose. Appending the moves instead of inserting them would make each gift wait for the previous one to land, which gets slow with a long reward list.

Each move carries GiftTweenCallback as its own OnComplete. I considered placing the arrival with InsertCallback at start plus duration, but then the move and the callback meet at the same computed time, and I would depend on the order in which the sequence handles them before the clone is destroyed. Tying the arrival to the move's completion removes that question.

Before anything moves, all clones are reparented to the handler's transform with their world position kept. They probably sit under the gift object until then, and the reset animation that follows the opening would likely drag or scale them along. A layout group on that parent would also fight the position tween. Doing it for all clones first means that none of them shifts because a neighbour has left. It also keeps them under the handler, so they go away with it. Whether a mask above the handler clips the path still has to be checked in the prefab.

The less obvious part is completion. StartSendGifts hands its callback directly to animCompleteCallback, which by the comment there is called after the reset animation. With a flight running next to the reset, that callback could fire while gifts are still in the air, and the grant would be treated as over too early. So the callback is held in a field, and animCompleteCallback gets OnResetFinished, which records that the reset has ended. The end of the flight and the end of the reset both call TryFinishSending, and only the later of the two gets through.

TryFinishSending returns while the reset is still open or while _giftsFlyAnim is not null. The flight's OnComplete therefore sets the field to null first and then asks. That also means the field never keeps a finished sequence around. The stored callback is cleared before it is invoked, so one grant reports its end once. StartSendGifts lowers the reset flag each time, which keeps a later grant from inheriting the state of an earlier one.

Take three gifts. Under the present lines, all three are applied and destroyed at time zero, counted from the call to ApplyRewardOnUI, and the same holds afterwards when no target is set. With a target and the default values, the moves start at 0, 0.15 and 0.3 seconds, and the gifts land and update the UI at 0.6, 0.75 and 0.9 seconds. If the reset ends at 0.5 seconds, the present wiring runs the callback at 0.5, while the new one holds it until 0.9. If the reset ends at 1.2 seconds, both run it at 1.2.

An empty gifts list with a target set takes the immediate branch, where the loop does nothing, so no empty sequence is created and completion depends on the reset alone. Clearing the list right after the flight starts is safe, since each arrival callback holds its own clone. The destination is read once at the start of the flight, so a target that moves during it is missed by that much. I accept that for a counter that normally stands still.

If the handler is destroyed in mid-flight, OnDestroy kills the sequence with false, so the remaining arrivals never run. The reward itself has been granted by then, and only the display update for those gifts is skipped. Forcing ApplyOnUI during teardown could touch UI that is itself being destroyed, so I leave that behaviour and state it in a comment. Whether the counters refresh from the real balance when they are next shown still has to be checked.

A test should pin down that without a target the clones are applied within the ApplyRewardOnUI call and the callback follows the reset at once. With a target, it should check that each gift gets ApplyOnUI exactly once, in list order, that no product's Use is called on arrival, and that the callback runs once whichever of reset and flight ends last. An empty list with a target set deserves its own case. The comments in the header and in StartSendGifts describe the old timing, so they change along with the behaviour.

@@ -2,8 +2,10 @@
  * Grants a reward once the level block reaches its maximum and shows it through the gift
  * animation. As the first handler in the popup's queue, its completion flag holds back the next
  * handler. UpdateProgress grants the reward and starts the opening. Product clones are spawned
- * during the lid flight and applied and removed when the opening ends. The handler is marked
- * complete when the reset animation's callback runs.
+ * during the lid flight. When the opening ends they are applied and removed at once or, if
+ * giftsFlyTarget is set, they fly there one after another and are applied and removed as they
+ * land. The handler is marked complete when the reset animation's callback has run and no gift
+ * is flying any more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 public class UIGiftEventItemHandler : UIInfinityLevelsEventItemHandler
 {
     public UIGiftAnimation giftAnimatedObject;
+
+    [Header("Gifts flight")]
+    [Tooltip("Where the gifts fly after the opening. Leave empty to apply them all at once.")]
+    public Transform giftsFlyTarget;
+    [Tooltip("Seconds a single gift needs to reach the target.")]
+    [Range(0f, 3f)]
+    public float giftFlyDuration = 0.6f;
+    [Tooltip("Seconds between the starts of two neighbouring gifts.")]
+    [Range(0f, 1f)]
+    public float giftFlyInterval = 0.15f;
+    public Ease giftFlyEase = Ease.InQuad;
 
     private bool isCompleted;
     private bool isProcessing;
@@ -21,7 +34,10 @@
     private List<Products.Product> _reward;
     private List<UIBaseProduct> gifts = new List<UIBaseProduct>();
 
+    // Not null only while gifts are on their way to giftsFlyTarget.
     private Sequence _giftsFlyAnim;
+    private bool isResetFinished;
+    private System.Action _sendCompleteCallback;
 
     protected virtual void Awake()
     {
@@ -83,6 +99,8 @@
 
     private void OnDestroy()
     {
+        // Gifts still flying are dropped without their arrival callbacks. The reward itself is
+        // already granted, only the display update of those gifts is skipped.
         _giftsFlyAnim.Kill(false);
         popup.eventSystem.RemoveHandler(this);
     }
@@ -101,11 +119,36 @@
 
     private void StartSendGifts(System.Action callback)
     {
-        giftAnimatedObject.animCompleteCallback = callback;
+        _sendCompleteCallback = callback;
+        isResetFinished = false;
+        giftAnimatedObject.animCompleteCallback = OnResetFinished;
         // CreateGifts runs at the lid-flight callback and ApplyRewardOnUI when the opening ends,
-        // so the clones exist before they are applied. The callback becomes animCompleteCallback,
-        // which is called after the reset animation.
+        // so the clones exist before they are applied. OnResetFinished is called after the reset
+        // animation; the callback itself also waits for the gifts that are still flying.
         giftAnimatedObject.GiftProcessing(ApplyRewardOnUI, () => CreateGifts());
+    }
+
+    private void OnResetFinished()
+    {
+        isResetFinished = true;
+        TryFinishSending();
+    }
+
+    // Called at the end of the reset animation and at the end of the flight. Only the later of
+    // the two gets through to the callback.
+    private void TryFinishSending()
+    {
+        if (!isResetFinished || _giftsFlyAnim != null)
+        {
+            return;
+        }
+
+        var callback = _sendCompleteCallback;
+        _sendCompleteCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private void CreateGifts()
@@ -122,12 +165,40 @@
 
     private TweenCallback GiftTweenCallback(UIBaseProduct gift)
     {
-        return () =>
-        {
-            gift.Origin.Use();
-            Destroy(gift.gameObject);
-        };
-    }
+        return () => CollectGift(gift);
+    }
+
+    // Only the display is updated here: the product was already used when the reward was granted.
+    private void CollectGift(UIBaseProduct gift)
+    {
+        gift.ApplyOnUI();
+        Destroy(gift.gameObject);
+    }
+
+    private void StartGiftsFly()
+    {
+        // All clones leave the gift before the first one moves, so that neither the reset
+        // animation nor a layout on their old parent shifts them during the flight.
+        for (int i = 0; i < gifts.Count; i++)
+        {
+            gifts[i].transform.SetParent(this.transform, true);
+        }
+
+        _giftsFlyAnim = DOTween.Sequence();
+        for (int i = 0; i < gifts.Count; i++)
+        {
+            var flight = gifts[i].transform.DOMove(giftsFlyTarget.position, giftFlyDuration)
+                .SetEase(giftFlyEase)
+                .OnComplete(GiftTweenCallback(gifts[i]));
+            _giftsFlyAnim.Insert(i * giftFlyInterval, flight);
+        }
+        _giftsFlyAnim.OnComplete(() =>
+        {
+            _giftsFlyAnim = null;
+            TryFinishSending();
+        });
+    }
+
     public void ApplyReward()
     {
         for (int i = 0; i < _reward.Count; i++)
@@ -142,11 +213,18 @@
     public void ApplyRewardOnUI()
     {
         _reward = null;
-        for (int i = 0; i < gifts.Count; i++)
-        {
-            gifts[i].ApplyOnUI();
-            Destroy(gifts[i].gameObject);
-        }
+        if (giftsFlyTarget && gifts.Count > 0)
+        {
+            StartGiftsFly();
+        }
+        else
+        {
+            for (int i = 0; i < gifts.Count; i++)
+            {
+                CollectGift(gifts[i]);
+            }
+        }
+        // The arrival callbacks hold their own clones, so the list can be emptied right away.
         gifts.Clear();
     }
 }
